INDEXPROPERTY(..., 'IsStatistics') is marked when its object_id comes from the sys.indexes alias or an inner-joined sys.tables, but not when the same query joins sys.objects or sys.views. Those joins prove the same index row, so they should qualify under the same conditions.

The last check in EnterNodeLogic marks the call in two situations. Either both qualifiers are the same alias, or the object qualifier is a preserved sys.tables and some inner ON condition equates the two object_id columns. The second situation passes the single constant TablesCatalog to IsPreservedCatalog, so the object side can be sys.tables and nothing else. The restriction is narrower than the proof needs: once the inner join equates object_id on both sides, the value equals the one on the sys.indexes row, whichever catalog view supplies it. sys.objects and sys.views expose the same object_id, and indexed views have rows in sys.indexes too.

I keep IsPreservedCatalog as it is and ask it about each accepted catalog name in turn, with the names held in one small array next to the other constants. Dropping the catalog test for the object side would also be logically defensible, but it would admit user tables and any other source that happens to have an object_id column. That is a much wider promise than this rule makes today. The object_id link is still required for every accepted catalog name, so a cross join to sys.objects alone does not qualify.

Take FROM sys.objects o JOIN sys.indexes i ON o.object_id = i.object_id with INDEXPROPERTY(o.object_id, i.name, 'IsStatistics'). At present o is compared with "tables" only, so the condition is false and the node stays unmarked. With the wider list, "objects" matches, the link is found and the node is marked. With sys.tables t in place of o, the first entry matches and the result is the same as now.

Tests should pin down one marked case each for sys.objects and sys.views, and unmarked cases for an outer join that null-extends the object source and for a join that lacks the object_id equality. Whether the catalog mapper recognises both views as built-in still has to be checked; if it does not, those calls probably just stay unmarked. The comments that name only sys.tables have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Marks an INDEXPROPERTY(x.object_id, y.name, 'IsStatistics') call when its arguments can be shown
- * to come from one sys.indexes row, either directly or through an inner-joined sys.tables. Once
+ * to come from one sys.indexes row, either directly or through an inner-joined sys.tables,
+ * sys.objects or sys.views. Once
  * the call's shape is checked, the enclosing SELECT's FROM clause is flattened into a map from
  * exposed name to source. That map records which sources an outer join can null-extend and which
  * inner-join ON conditions exist. The index qualifier must resolve to a preserved, aliased
- * sys.indexes. The object qualifier must be that same alias, or a preserved sys.tables linked on
+ * sys.indexes. The object qualifier must be that same alias, or a preserved sys.tables,
+ * sys.objects or sys.views linked on
  * object_id equality. Any shape the code cannot prove leaves the node unmarked.
  */
 using Zenletia.Common.AST;
@@ -36,9 +38,14 @@
     private const string FullJoinTypeName = "full";
     private const string IndexesCatalog = "indexes";
     private const string TablesCatalog = "tables";
+    private const string ObjectsCatalog = "objects";
+    private const string ViewsCatalog = "views";
     private const string NameColumn = "name";
     private const string ObjectIdColumn = "object_id";
     private const int ArgumentCount = 3;
+
+    // Catalog views whose object_id may stand in for the one on the linked sys.indexes row.
+    private static readonly string[] ObjectCatalogs = { TablesCatalog, ObjectsCatalog, ViewsCatalog };
 
     private readonly ISystemCatalogMapper systemCatalogMapper;
 
@@ -96,11 +103,12 @@
             return;
         }
 
-        // This reads as same-alias OR (tables preserved AND linked). i.object_id with i.name needs
-        // only sys.indexes, while t.object_id with i.name also needs t to be a preserved
-        // sys.tables joined by an inner ON containing t.object_id = i.object_id.
+        // This reads as same-alias OR (object catalog preserved AND linked). i.object_id with
+        // i.name needs only sys.indexes, while t.object_id with i.name also needs t to be a
+        // preserved sys.tables, sys.objects or sys.views joined by an inner ON containing
+        // t.object_id = i.object_id.
         if (SameIdentifier(objectQualifier, indexQualifier)
-            || IsPreservedCatalog(sources, objectQualifier, TablesCatalog, ctx)
+            || ObjectCatalogs.Any(catalog => IsPreservedCatalog(sources, objectQualifier, catalog, ctx))
             && innerLinks.Any(link => IsObjectIdLink(link, objectQualifier, indexQualifier)))
         {
             TSqlIndexPropertyDecorations.MarkIsStatisticsOnIndexRow(node, ctx.ItemInstance);
